When several points are added to a route stage, they always run in parallel: every point of the previous stage leads to all of the new ones, and all of the new ones lead to the next stage. Someone who adds approvers that must act one after another cannot express that in a single operation. Let whoever sets up the stage linking choose that the added points follow each other in the order given, entering from the previous stage and leaving to the next stage only at the two ends. Parallel linking must stay the default, with unchanged results for existing use.

AddPointsToStage passes the whole createdPointIDs array to every linking step. The previous stage's points get all the new points as successors, and each new point gets all the points of the stage after the target. Nothing links one new point to another, so two or more added points can only stand side by side. For approvals that is a real gap, because the order in which people sign often matters, and createdPointIDs already carries an order that is ignored today.

Take stages 0 = {P}, 1 = {Q} and 2 = {R}, target stage 1 and new points A, B, C. The present code gives P the successors A, B, C and gives each of A, B and C the successor R. In the ordered mode I want P to get A, A to get B, B to get C, and C to get R. Q is untouched in both modes, so the chain runs beside Q just as the parallel points do now.

It is tempting to have the caller invoke the method once per point with increasing stage numbers. That does not work with these rules. If A goes to target 1, it is linked to R at once, and B at target 2 would hang from Q instead of A unless the caller also rewrote stageToPoints. Since links are only ever added here, the superfluous link from A to R could not be taken back either. The order has to be known before the first link is written, so it belongs inside this class.

The option can be a boolean property on the class, called Sequential and false by default. Another parameter on AddPointsToStage would mean changing IStagePointsAdd, and anything else that implements or calls the interface with it. ServerSession creates the object with a parameterless constructor and keeps it in a var, so that line still compiles, gets parallel linking as before, and could set the property there if the mode is wanted.

Inside the method I compute two arrays up front: firstPoints, which receives links from the previous stage, and lastPoints, which links to the next stage. In parallel mode both are simply createdPointIDs, so the arguments to _AddNextPointsTo are the same as today. In ordered mode they hold one element each. This keeps the stage lookups and branches as they are, and in those existing steps the two modes differ only in what is handed to the linking calls.

The links between the new points need their own helper. _AddNextPointsTo gives every parent the same child array, whereas in a chain each parent has a different child. AddChildren already takes one entry per parent, so a chain can still be written in a single call: the parents are all the points but the last, and entry i holds only the point at i + 1. For A, B, C that means parents A and B with children B and C. Calling _AddNextPointsTo once per pair would work too, but it would give up the batching that this class takes care to do.

The boundaries need attention. With one new point there is nothing to chain, and with none there is no first element to take, so ordered mode applies only when the array has more than one element. In all other cases the behaviour is the parallel one. The check tests Sequential first, so on the default path it does not even read the array length. When the target stage does not exist, the chain is written after the previous stage has been found, so the ArgumentException for a missing previous stage still comes before any link is added. For target stage 0 the chain is written without a link into A, and for a target that is the last stage C is left without a successor.

Several comments would become false for ordered mode: the one saying the previous stage's points get the new points, the one about stage 0 leaving the new points without an incoming link, and the one about the last stage leaving them without successors. I reword them along with the file header. One thing still has to be checked elsewhere: code that later derives stage numbers from the links will probably see a chain of three points as three steps, not as one stage.

Tests should record the AddChildren calls of a fake IObjectDataManager. They should pin down that the default mode produces the same calls as now, and that ordered mode with three points gives P to A, then A to B and B to C in one call, then C to R. Further cases are a target one past the last stage, target stage 0, a target that is the last stage, and a single new point with the option set, which must give the same calls as the default.

@@ -2,7 +2,9 @@
  * Links newly created route points into a route that has already been split into numbered stages.
  * The points of the stage before the target stage get the new points as successors. When the
  * target stage exists, the new points in turn get the points of the stage after it. Existing links
- * are never removed, and _AddNextPointsTo batches each linking step into one AddChildren call.
+ * are never removed, and each linking step is batched into one AddChildren call.
+ * With Sequential set, the new points form a chain in the order given, and only the first and the
+ * last of them are linked to the neighbouring stages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
 {
     internal class StagePointsAdd : IStagePointsAdd
     {
+        /// <summary>
+        /// When true, the new points follow one another in the order of createdPointIDs.
+        /// When false (the default), they stand in parallel.
+        /// </summary>
+        public bool Sequential { get; set; }
+
         public void AddPointsToStage(IObjectDataManager obj, DS.OID[] createdPointIDs, int stageWhereAdd,
                                      Dictionary<int, OIDSet> stageToPoints)
         {
+            // A chain needs at least two points; otherwise both modes give the same links.
+            var inSequence = Sequential && createdPointIDs.Length > 1;
+            var firstPoints = inSequence ? new[] { createdPointIDs[0] } : createdPointIDs;
+            var lastPoints = inSequence ? new[] { createdPointIDs[createdPointIDs.Length - 1] } : createdPointIDs;
+
             OIDSet currentStage;
             // A target stage that does not exist is treated as a new last stage, so only the
             // previous stage is linked. For example, with stages 0 to 2 and target 3, stage 2's
-            // points get the new points. If the previous stage is missing too, ArgumentException
-            // is thrown.
+            // points get the new points, or just the first of them when they form a chain.
+            // If the previous stage is missing too, ArgumentException is thrown.
             if (!stageToPoints.TryGetValue(stageWhereAdd, out currentStage))
             {
                 //insert new stage point between stages
@@ -34,16 +47,25 @@
                 {
                     throw new ArgumentException(string.Format("Stage stageWhereAdd={0} not correct, prev stage not found in set", stageWhereAdd));
                 }
-                _AddNextPointsTo(obj, prevStageObjects.ToArray(), createdPointIDs);
+                _AddNextPointsTo(obj, prevStageObjects.ToArray(), firstPoints);
+                if (inSequence)
+                {
+                    _LinkInSequence(obj, createdPointIDs);
+                }
                 return;
             }
             //add to prev stage
             var prevPointStage = stageWhereAdd - 1;
-            // Target stage 0 has no previous stage, so the new points get no incoming link.
+            // Target stage 0 has no previous stage, so no other stage links to the new points.
             if (prevPointStage >= 0)
             {
                 var prevPoints = stageToPoints[prevPointStage];
-                _AddNextPointsTo(obj, prevPoints.ToArray(), createdPointIDs);
+                _AddNextPointsTo(obj, prevPoints.ToArray(), firstPoints);
+            }
+
+            if (inSequence)
+            {
+                _LinkInSequence(obj, createdPointIDs);
             }
 
             //add to next points prev point
@@ -54,10 +76,29 @@
                 if (nextStages != null && nextStages.Count > 0)
                 {
                     // This is skipped when the target is the last stage, which leaves the new
-                    // points without successors.
-                    _AddNextPointsTo(obj, createdPointIDs, nextStages.ToArray());
+                    // points without successors in a later stage.
+                    _AddNextPointsTo(obj, lastPoints, nextStages.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Every point except the last receives the point after it under NextRoutePoints.
+        /// Expects at least two points.
+        /// </summary>
+        private void _LinkInSequence(IObjectDataManager obj, DS.OID[] pointIDs)
+        {
+            var parentPointIDs = new DS.OID[pointIDs.Length - 1];
+            Array.Copy(pointIDs, parentPointIDs, parentPointIDs.Length);
+
+            var tags = new List<DS.TPropertyTag[]>();
+            var tagValues = new List<DS.OID[][]>();
+            for (var i = 0; i < parentPointIDs.Length; ++i)
+            {
+                tags.Add(new[] { RoutePoint.Attributes.NextRoutePoints.Tag });
+                tagValues.Add(new[] { new[] { pointIDs[i + 1] } });
+            }
+            obj.AddChildren(parentPointIDs, tags.ToArray(), tagValues.ToArray());
         }
 
         /// <summary>
